The GOST R 34.11 hash object always begins from an all-zero hash value, and every reset puts it back there. The algorithm takes the starting hash value as a parameter, just as it takes the substitution block, and some peers agree on a non-zero one. Callers should be able to supply their own 32-byte starting value when they create the object, next to the substitution block. It must hold across resets and be carried over by cloning. A value of the wrong length should be refused with an ArgumentException. Objects created the existing ways must give the same digests as now.

The substitution block is already a parameter of this object, but the starting hash value is not. The constructor gives fH its 32 bytes and nothing more, and Reset fills fH with 0, so every message begins from zeros. A caller who has to match a peer with another agreed starting value has no supported route. Even code that can reach the protected internal fH gains little by writing to it, because the next Reset wipes the value.

So the value has to be remembered apart from fH, which is the running state and changes as data is absorbed. I keep a separate field, fStartHash, and let null mean that no value was given. Null suits the default better than an array of 32 zeros for two reasons. Objects built the existing ways keep going through the same FillArray call in Reset. And if the base constructor happens to call Reset, which I would still have to check, the field is null at that moment and Reset does just what it does today.

For the way in, I prefer a constructor taking the substitution block and the starting value over a settable property. A property could be changed halfway through a message, and then I would have to define whether it acts at once or at the next Reset. Both are parameters of the algorithm and both are fixed before the first byte, so they belong together at construction. The new constructor chains to the one that takes only the block, so buffer allocation stays in one place, and then it copies the value into fH so that the object is usable without a Reset first. The existing constructors keep their signatures, and the built-in hash function, which calls new TElGOSTMD() and then Update, is unaffected.

The argument must be exactly 32 bytes, because that is the size of fH. A shorter array could not fill the state and a longer one would be silently cut, and either would lead to a digest that matches nobody's. I throw ArgumentException for a wrong length and for null as well: someone who picks this constructor means to give a value, and the other constructors already cover the zero start. The array is cloned on the way in, so a caller who later reuses or clears the buffer does not alter what the next Reset restores.

Only fH takes the starting value. fSum and fTotalLen describe the message itself, so Reset goes on setting both to zero in either case. Finishing runs Process_Block over the last block, the length and fSum, and each of those passes updates the chained state, so the starting value reaches the digest without any change there.

Two more members have to know about the field. Clone copies fH and the other blocks, so a copy would continue the current message correctly, but after its first Reset it would drop to zeros while the source returned to its own value. It therefore takes a deep copy of fStartHash, or null if the source has none, in one assignment, so cloning an object onto itself does not lose the value. Destroy releases the field along with the other arrays, guarded because it is null for most objects.

Take a starting value of bytes 1, 2, 3 and so on up to 32. Today there is nowhere to pass it, and after Reset fH is 32 zero bytes whatever the caller wanted. With the new constructor fH holds 1 to 32 right after construction and again after each Reset. A 31-byte array gives an ArgumentException. An object from the parameterless constructor still has 32 zero bytes in fH after Reset.

A test should pin a digest for a known non-zero starting value from an independent source, and check that hashing the same message twice with a Reset between gives equal results. It should also change the caller's array after construction, reset a clone and compare it with its source, try lengths 31 and 33 and null, and confirm that 32 explicit zeros give the same digest as the constructor that takes only the block.

@@ -49,6 +49,11 @@
 		/// Temporary block used in hash computation.
 		/// </summary>
 		protected internal byte[] fSum;
+
+		/// <summary> 
+		/// Starting hash value restored by Reset; null means all zeros.
+		/// </summary>
+		protected internal byte[] fStartHash;
 
 		/// <summary> 
 		/// Length of the data hashed so far (in bytes).
@@ -176,12 +181,29 @@
 		}
 
 		/// <summary> 
+		/// Initialises an instance of the hash object with a specific starting hash value.
+		/// </summary>
+		/// <param name="SubstBlock">Block substitution to use.</param>
+		/// <param name="StartHash">Starting hash value, exactly 32 bytes. It is copied and used again after each Reset.</param>
+		public TElGOSTMD(byte[,] SubstBlock, byte[] StartHash) :
+			this(SubstBlock)
+		{
+			if ((StartHash == null) || (StartHash.Length != 32))
+				throw new ArgumentException("Starting hash value must be 32 bytes long", "StartHash");
+			// Keep a private copy, so later changes to the caller's array have no effect.
+			fStartHash = SBUtils.__Global.CloneArray(StartHash);
+			GetMetaClass().ArrayCopy(fStartHash, 0, ref fH, 0, 32);
+		}
+
+		/// <summary> 
 		/// Destroys the hash instance.
 		/// </summary>
 		public override void Destroy()
 		{
 			// Clean arrays
 			SBUtils.__Global.ReleaseArrays(ref fH, ref fS, ref fM, ref fU, ref fV, ref fW, ref fTmp, ref fSum);
+			if (fStartHash != null)
+				SBUtils.__Global.ReleaseArray(ref fStartHash);
 			base.Destroy();
 		}
 
@@ -193,7 +215,11 @@
 			// Call inherited
 			base.Reset();
 			// Clear buffers;
-			GetMetaClass().FillArray(ref fH, 0);
+			// The hash value goes back to its starting value, which is zero unless one was given.
+			if (fStartHash == null)
+				GetMetaClass().FillArray(ref fH, 0);
+			else
+				GetMetaClass().ArrayCopy(fStartHash, 0, ref fH, 0, 32);
 			GetMetaClass().FillArray(ref fSum, 0);
 			fTotalLen = 0;
 		}
@@ -219,6 +245,8 @@
 			fW = SBUtils.__Global.CloneArray(TSource.fW);
 			fTmp = SBUtils.__Global.CloneArray(TSource.fTmp);
 			fSum = SBUtils.__Global.CloneArray(TSource.fSum);
+			// The starting value is copied too, so that Reset acts on the copy as on the source.
+			fStartHash = (TSource.fStartHash == null) ? null : SBUtils.__Global.CloneArray(TSource.fStartHash);
 			fTotalLen = TSource.fTotalLen;
 		}
 
